Trimming margins can only be given as fixed pixel counts. That suits fixed-size captures, but with AutoSizeExtend the captured image size depends on the page's content and is not known in advance. A fixed pixel margin can then trim far too little on a tall page, or swallow most of a small one. We want the trimming settings to also accept margins as a percentage of the image being trimmed, resolved at trimming time. Existing pixel-based setup, copying and resetting must behave exactly as they do now.

Today WebImageTrimmingParams holds four integers, iTrimTop, iTrimBottom, iTrimLeft and iTrimRight, and they are always pixels. mSetTrimParam clamps each one to the range 0 to iMAX_PIX (10000). mGetImageRectSize subtracts them straight from the image size, then keeps the rectangle inside the image with at least one pixel of width and height. Nothing in the object records what the numbers mean, because until now they could only mean one thing.

The need comes from PageSizeMode in the same source. FixedSize gives the caller a known canvas, so fixed pixel margins make sense there. AutoSizeExtend sizes the page from its DOM nodes, so the bitmap handed to mGetImageRectSize can be any height. A caller who wants to cut off, say, a header band that is a fixed share of the page has no way to say so. They would have to know the image size before setting the margins, and the trimming object is configured long before the capture happens. The save manager probably copies the object with mCopy and only calls mGetImageRectSize once it has the bitmap, so the image size is only known at that point.

So the unit of the margins has to be stored with them and applied when the rectangle is built. I will add a public enum TrimUnit next to PageSizeMode, with Pixel = 0 and Percent. It follows the same layout and comment style, and Pixel is the zero value, so a default field value already means pixels. A private field tuTrimUnit records the unit. mInitialize resets it to Pixel, and mCopy and the copy constructor carry it across. If the copy left it out, a percent configuration would silently turn into a pixel one when it is copied into the save manager, which is the path that matters most.

Callers set up percent margins through a new method, mSetTrimParamPercent, with the same argument order (top, bottom, left, right) and the same always-0 return as mSetTrimParam. It clamps each value to 0..iMAX_PERCENT, a new constant of 100. mSetTrimParam stays exactly as it is for its callers and now also sets the unit back to Pixel. Whichever setter runs last decides the unit, so one object can be reconfigured both ways. A small getter, mGetTrimUnit, lets callers find out which mode an object is in. Without it, code that receives a copied object could not tell.

I considered a unit argument on mSetTrimParam, or a second set of four percent fields. An extra parameter would break every existing call that passes four ints, and an optional parameter would only blur the intent at the call site. Separate percent fields would let an object hold pixel and percent margins at once, which raises the question of how they combine, and nothing asks for that. One set of four numbers plus a unit keeps mGetImageRectSize and the clamping logic shared.

The four clamp blocks in mSetTrimParam are identical apart from the variable. With a second setter that needs the same clamp against a different maximum, writing them out eight times is not sensible. I will fold them into a private static helper, mClampTrimValue(value, max). It returns 0 below zero, max above max, and the value otherwise, which is the same comparison the current if/else-if chains make. mSetTrimParam keeps its comment about clamping to 0..iMAX_PIX and its comment about always returning 0.

The conversion lives in a private mToPixel(value, imageLength). For Pixel it returns the value unchanged, so the pixel path gives exactly the numbers it gives today. For Percent it computes value times length divided by 100 in long arithmetic and truncates back to int. The value is at most 100, so the result is never larger than the length. The long cast only guards the intermediate product for very large bitmaps. Top and bottom are converted against szImageSize.Height, and left and right against szImageSize.Width. Converting the right margin against the height would be an easy mistake to make, so that is worth a test.

In mGetImageRectSize only the first four lines change. iTrimmingLeft, iTrimmingTop, iInRight and iInBottom now take their margins through mToPixel. Everything after them, the x/y clamping into the image and the width/height clamping to at least 1 and to the image edge, stays as it is. Percent margins therefore get the same safety net as pixel ones.

Take the existing documented example, an 800x600 image with pixel margins 10, 20, 30, 40. mToPixel passes every value through, so the result is still x=30, y=10, width 800-40-30 = 730, height 600-20-10 = 570, as now. Now call mSetTrimParamPercent(10, 5, 10, 5) on the same image. Top becomes 10% of 600 = 60, bottom 5% of 600 = 30, left 10% of 800 = 80, right 5% of 800 = 40. That gives x=80, y=60, width 800-40-80 = 680, height 600-30-60 = 510. If the same object later trims an 800x1200 page, the top becomes 120 and the bottom 60, so the cut scales with the page, which is the point.

Rounding down has two visible effects. On a 33-pixel-high image, a 10% top margin is 3 pixels, not 3.3. A percent margin on a tiny image can round to 0, so a 1% margin on a 50-pixel side trims nothing. I think truncation is the right choice. It never trims more than was asked for, and it matches the integer arithmetic used everywhere else in the class.

Opposite percent margins may add up to 100 or more, for example top 60 and bottom 60. Each is within 0..100, so the clamp accepts it. On a 600-pixel height that gives y=360 and a raw height of 600-360-360 = -120, which the existing rule turns into 1. Top 100 alone gives y=600, which the existing y clamp turns into 599 with height 1. I will not add a new error for this. mSetTrimParam already reports nothing for margins that overrun the image, and the percent setter should behave the same. The setter's comment says this and points at mGetImageRectSize.

I also need to keep the comments true. The copy constructor says it copies "the four margins", which becomes "the four margins and their unit". The default constructor comment gains "in pixel units". The class summary gets a line saying margins may be pixels or percentages. The mGetImageRectSize summary explains the conversion and carries both the pixel example and the percent example above.

For callers, nothing they do today changes. new WebImageTrimmingParams() is still zero pixel margins. mSetTrimParam(10, 20, 30, 40) followed by mGetImageRectSize on 800x600 still yields 30, 10, 730, 570. mInitialize still clears everything. mCopy still takes one argument. The only new public surface is TrimUnit, mSetTrimParamPercent and mGetTrimUnit.

Tests should pin down several things. The pixel example above must keep its result. The percent example must give 80, 60, 680, 510 on 800x600, and 120 for the top on an 800x1200 image. Percent inputs of -5 and 150 must clamp to 0 and 100. mCopy must preserve the unit. mSetTrimParam after mSetTrimParamPercent must return the object to pixel mode. mInitialize must report Pixel from mGetTrimUnit. Top and bottom margins of 60% must still give a height of 1.

@@ -21,6 +21,22 @@
 		AutoSizeExtend
 	}//enum PageSizeMode
 
+	/// <summary>[Web캡쳐 / Enums]<p />
+	/// 이미지 잘라내기(Image Trimming) 여백 값의 단위를 지정<p />
+	/// <see cref="WebImageTrimmingParams"/> 참조</summary>
+	public enum TrimUnit
+	{
+		/// <summary>
+		/// 여백 값을 픽셀(pixel) 단위로 처리
+		/// </summary>
+		Pixel = 0,
+
+		/// <summary>
+		/// 여백 값을 잘라낼 이미지 크기에 대한 백분율(%) 단위로 처리
+		/// </summary>
+		Percent
+	}//enum TrimUnit
+
 }//namespace Lorrabex.WebCapt	//Lorrabex.WebCapt : Public Enum
 /*****************************************************************************************************************************/
 
@@ -34,30 +50,33 @@
 
 	/// <summary><para>[Web캡쳐 / Classes]</para>
 	/// <para>웹 캡쳐의 이미지 잘라내기(Image Trimming) 파라메터</para>
-	/// <para>웹 캡쳐 결과 이미지의 잘라내기(Image Trimming) 또는 Client 영역 잘라내기 설정에로 사용</para></summary>
+	/// <para>웹 캡쳐 결과 이미지의 잘라내기(Image Trimming) 또는 Client 영역 잘라내기 설정에로 사용</para>
+	/// <para>여백은 픽셀 또는 이미지 크기에 대한 백분율(<see cref="TrimUnit"/>)로 지정</para></summary>
 	public class WebImageTrimmingParams
 	{//class WebImageTrimmingParams
 
 		//Constants "const"
 		private const int iMAX_PIX = 10000;
+		private const int iMAX_PERCENT = 100;
 
 		//Fields
 		private int iTrimTop;
 		private int iTrimBottom;
 		private int iTrimLeft;
 		private int iTrimRight;
+		private TrimUnit tuTrimUnit;
 
 		//Creator Functions "c"
 		public WebImageTrimmingParams()
 		{
-			// Starts with all margins at 0, which crops nothing.
+			// Starts with all margins at 0 in pixel units, which crops nothing.
 			mInitialize();
 		}
 
 		public WebImageTrimmingParams(WebImageTrimmingParams Object)
 		{
-			// Copies the four margins. A null argument throws NullReferenceException on the first
-			// field access.
+			// Copies the four margins and their unit. A null argument throws NullReferenceException
+			// on the first field access.
 			mCopy(Object);
 		}
 
@@ -67,6 +86,7 @@
 			this.iTrimBottom = Object.iTrimBottom;
 			this.iTrimLeft = Object.iTrimLeft;
 			this.iTrimRight = Object.iTrimRight;
+			this.tuTrimUnit = Object.tuTrimUnit;
 			return;
 		}
 
@@ -76,81 +96,84 @@
 			this.iTrimBottom = 0;
 			this.iTrimLeft = 0;
 			this.iTrimRight = 0;
+			this.tuTrimUnit = TrimUnit.Pixel;
 			return;
 		}
 
 		//Functions "m"
 		public int mSetTrimParam(int iInTrimTop, int iInTrimBottom, int iInTrimLeft, int iInTrimRight)
 		{
-			// Each margin is clamped to 0..iMAX_PIX, so a negative value becomes 0 and a value
-			// above 10000 becomes 10000. The four sides are handled independently.
-			if (iInTrimTop < 0)
-			{
-				iTrimTop = 0;
-			}
-			else if (iInTrimTop > iMAX_PIX)
-			{
-				iTrimTop = iMAX_PIX;
-			}
-			else
-			{
-				iTrimTop = iInTrimTop;
-			}
-
-			if (iInTrimBottom < 0)
-			{
-				iTrimBottom = 0;
-			}
-			else if (iInTrimBottom > iMAX_PIX)
-			{
-				iTrimBottom = iMAX_PIX;
-			}
-			else
-			{
-				iTrimBottom = iInTrimBottom;
-			}
-
-			if (iInTrimLeft < 0)
-			{
-				iTrimLeft = 0;
-			}
-			else if (iInTrimLeft > iMAX_PIX)
-			{
-				iTrimLeft = iMAX_PIX;
-			}
-			else
-			{
-				iTrimLeft = iInTrimLeft;
-			}
-
-			if (iInTrimRight < 0)
-			{
-				iTrimRight = 0;
-			}
-			else if (iInTrimRight > iMAX_PIX)
-			{
-				iTrimRight = iMAX_PIX;
-			}
-			else
-			{
-				iTrimRight = iInTrimRight;
-			}
+			// Margins are given in pixels. Each margin is clamped to 0..iMAX_PIX, so a negative
+			// value becomes 0 and a value above 10000 becomes 10000. The four sides are handled
+			// independently.
+			iTrimTop = mClampTrimValue(iInTrimTop, iMAX_PIX);
+			iTrimBottom = mClampTrimValue(iInTrimBottom, iMAX_PIX);
+			iTrimLeft = mClampTrimValue(iInTrimLeft, iMAX_PIX);
+			iTrimRight = mClampTrimValue(iInTrimRight, iMAX_PIX);
+			tuTrimUnit = TrimUnit.Pixel;
 
 			// Always returns 0. Out-of-range input is clamped, not reported as an error.
 			return 0;
 		}
 
-		/// <summary>
-		/// Builds the crop rectangle by subtracting the four margins from the image size. For
-		/// example, an 800x600 image with top 10, bottom 20, left 30 and right 40 gives x=30, y=10,
-		/// width 730, height 570.
+		public int mSetTrimParamPercent(int iInTrimTop, int iInTrimBottom, int iInTrimLeft, int iInTrimRight)
+		{
+			// Margins are given as percentages of the image size at trimming time: top and bottom
+			// of the height, left and right of the width. Each margin is clamped to 0..iMAX_PERCENT,
+			// so a negative value becomes 0 and a value above 100 becomes 100. Opposite margins
+			// that add up to 100 or more still leave at least one pixel, see mGetImageRectSize.
+			iTrimTop = mClampTrimValue(iInTrimTop, iMAX_PERCENT);
+			iTrimBottom = mClampTrimValue(iInTrimBottom, iMAX_PERCENT);
+			iTrimLeft = mClampTrimValue(iInTrimLeft, iMAX_PERCENT);
+			iTrimRight = mClampTrimValue(iInTrimRight, iMAX_PERCENT);
+			tuTrimUnit = TrimUnit.Percent;
+
+			// Always returns 0. Out-of-range input is clamped, not reported as an error.
+			return 0;
+		}
+
+		public TrimUnit mGetTrimUnit()
+		{
+			return tuTrimUnit;
+		}
+
+		private static int mClampTrimValue(int iValue, int iMax)
+		{
+			if (iValue < 0)
+			{
+				return 0;
+			}
+			else if (iValue > iMax)
+			{
+				return iMax;
+			}
+			return iValue;
+		}
+
+		private int mToPixel(int iTrimValue, int iImageLength)
+		{
+			// Pixel margins are used as they are. Percent margins are converted against the given
+			// image length and rounded down, in 64-bit to keep the product from overflowing.
+			if (tuTrimUnit == TrimUnit.Percent)
+			{
+				return (int)(((long)iTrimValue * iImageLength) / iMAX_PERCENT);
+			}
+			return iTrimValue;
+		}
+
+		/// <summary>
+		/// Builds the crop rectangle by subtracting the four margins from the image size. Percent
+		/// margins are first turned into pixels against this image size, rounded down. For
+		/// example, an 800x600 image with pixel margins top 10, bottom 20, left 30 and right 40
+		/// gives x=30, y=10, width 730, height 570; with percent margins top 10, bottom 5, left 10
+		/// and right 5 it gives x=80, y=60, width 680, height 510.
 		/// </summary>
 		public System.Drawing.Rectangle mGetImageRectSize(System.Drawing.Size szImageSize)
 		{
-			int iTrimmingLeft = iTrimLeft;
-			int iTrimmingTop = iTrimTop;
-			int iInRight = szImageSize.Width - iTrimRight;
-			int iInBottom = szImageSize.Height - iTrimBottom;
+			int iTrimmingLeft = mToPixel(iTrimLeft, szImageSize.Width);
+			int iTrimmingTop = mToPixel(iTrimTop, szImageSize.Height);
+			int iInRight = szImageSize.Width - mToPixel(iTrimRight, szImageSize.Width);
+			int iInBottom = szImageSize.Height - mToPixel(iTrimBottom, szImageSize.Height);
 			int iTrimmingWidth = iInRight - iTrimmingLeft;
 			int iTrimmingHeight = iInBottom - iTrimmingTop;
 
